cDisplayUnits can turn an internal value into its display unit, but it cannot do the reverse. A value the user types in the display unit cannot be turned back into the internal unit in one call. Callers either reuse ConvertToSI, which is only correct when the internal unit is the SI unit, or call ConvertToFrom with the unit codes in the right order. A single reverse call on the wrapper is wanted.

At present the class has one path from internal to display. Convert hands off to ConvertToExternalFromInternal. That method returns the value unchanged when InternalUnitId equals DisplayUnitId. Otherwise it goes through UnitHelper.ToSIFrom with the internal unit and then UnitHelper.FromSITo with the display unit. Nothing goes the other way. A form that shows a value through this wrapper and lets the user edit it has to undo the conversion on its own. The obvious candidate, ConvertToSI, compares DisplayUnitId against m_iSIUnitId and converts into SI, not into the internal unit. So it only matches when the internal unit happens to be SI. UnitHelper.GetDisplayUnit builds its wrappers with the SI unit as internal, but the units form assigns InternalUnitId freely, so that assumption does not hold in general.

I want a mirror of the existing pair: a short ConvertBack next to Convert, and a ConvertToInternalFromExternal next to ConvertToExternalFromInternal. The body is the same as the forward method with the two unit ids swapped. It converts from DisplayUnitId to SI and then from SI to InternalUnitId, and it skips UnitHelper entirely when the two ids match. I considered having callers use ConvertToFrom(dValue, InternalUnitId, DisplayUnitId). It gives the same result, but the to/from argument order is easy to swap by mistake, and it makes every caller restate units the wrapper already holds. Writing the body as an explicit mirror keeps it symmetric with the forward method, so anyone reading the two side by side sees they are inverses.

The new method does not touch m_iSIUnitId. That matters for the parameterless constructor, which leaves m_iSIUnitId at -1 while the form sets UnitTypeId, InternalUnitId and DisplayUnitId afterwards. ConvertToSI misbehaves in that case. The reverse conversion uses only the two public unit ids and UnitTypeId, so it works the same whichever constructor built the instance. When both ids are still -1, as after the form resets the wrapper, they are equal and the value passes through untouched. That matches what the forward method does for the same state. Existing members keep their behaviour, since only new methods appear.

Take an example where both ids are the same unit: ConvertBack(5.0) returns 5.0 without calling UnitHelper, just as Convert(5.0) does. Now take a hypothetical where the display unit is bar and the internal unit is kPa. Convert(200.0) should give 2.0. ConvertBack(2.0) should give 200.0, because 2 bar goes to 200000 Pa in SI and then to 200 kPa. ConvertToSI(2.0) on the same wrapper would give 200000, which is the SI value and not the internal one. That is exactly the mismatch the new call avoids.

A test should pin down the round trip: Convert followed by ConvertBack returns the original value within floating tolerance, for a wrapper whose internal unit differs from SI. It should also show that equal ids return the input unchanged, and that an instance made with the parameterless constructor and then given its ids converts correctly.

@@ -112,6 +112,15 @@
         }
 
         /// <summary>
+        /// Converts a value given in the display unit back into the internal unit, the reverse of Convert.
+        /// Use on values typed or edited by the user before storing them.
+        /// </summary>
+        public double ConvertBack(double dValue)
+        {
+            return ConvertToInternalFromExternal(dValue);
+        }
+
+        /// <summary>
         /// Converts an incoming raw value into the correct data value for display, use only on data values to be displayed!
         /// </summary>
         public double ConvertToExternalFromInternal(double dValue)
@@ -124,6 +133,21 @@
             }
             return d;
         }   // public double ConvertToExternalFromInternal(double dValue)
+
+        /// <summary>
+        /// Converts a value given in the display unit into the internal unit, the reverse of ConvertToExternalFromInternal.
+        /// Unlike ConvertToSI this targets InternalUnitId, which need not be the SI unit.
+        /// </summary>
+        public double ConvertToInternalFromExternal(double dValue)
+        {
+            double d = dValue;
+            if (!(InternalUnitId == DisplayUnitId))
+            {
+                d = UnitHelper.ToSIFrom(dValue, UnitTypeId, DisplayUnitId);
+                d = UnitHelper.FromSITo(d, UnitTypeId, InternalUnitId);
+            }
+            return d;
+        }   // public double ConvertToInternalFromExternal(double dValue)
 
         /// <summary>
         /// Pass true for the internal unit instead of the display unit. The text may be localized
